CategoryField is harder to read than its small job warrants. The fully qualified Therefore API type names are spelled out again at every use, so the field type translation is mostly prefix and the keyword lookup signature runs far across the screen. That lookup also buries its three outcomes (found, created, refused) in nested branches. Please tidy the class so each API type is qualified in one place and the lookup reads straight down. This is readability only: signatures as callers use them, mapped types, keyword matching, creation and the exception text must all stay as they are.

The class is a thin wrapper, yet the long names dominate it. The prefix global::Therefore.API. appears sixteen times: on the _field declaration, in the constructor, on Source, on ten case labels in the field type switch, and on three parameters of GetKeywordByName. In the switch the only part that differs from label to label is the last word, and that is the part a reader has to hunt for.

The qualification itself is not a mistake. The code lives in the namespace ThereforePlugin.Therefore, so a bare Therefore inside it binds to that nested namespace and not to the API's root namespace. I therefore can't just drop global:: at each use. It has to be said somewhere, but once per type is enough.

C# using aliases fit this exactly. I add four next to the existing using directives: ApiServer, ApiCategory, ApiCategoryField and ApiCategoryFieldType, each still written with global:: on its right-hand side. A plain using of the API namespace would be shorter, but it would bring in every type name from that API and invite clashes with the plugin's own types. The Api prefix also makes it plain at each use which side of the wrapper a type belongs to, which matters where ApiCategory and the plugin's Category appear in the same method.

I also consider turning the switch into a static dictionary from API type to CategoryFieldTypes. Nine of the ten labels would suit it, but CustomField needs IsSingleKeyword and IsMultipleKeyword, so the property would become a lookup plus a special case plus a default. The switch already holds all of that in one place, and with short labels it reads as the table it is. I keep its order, its returns and the comment about splitting custom fields. A StringField still gives CategoryFieldTypes.String, and a CustomField whose IsSingleKeyword is true still gives SingleKeyword before the multiple-keyword test is reached.

The other awkward spot is the end of GetKeywordByName. It tests result for null, then tests auto_create inside that, assigns result in one branch, throws in the other, and finally returns result. Three outcomes share one variable and two levels of nesting. I turn it into a straight sequence: return the match if there is one, throw if creation is not allowed, otherwise return what Category.CreateKeyword gives back. No new helper is needed.

Take a field holding the keyword "Red" and a lookup for "red". Today result is non-null, both inner branches are skipped and the "Red" keyword is returned; afterwards the first check returns that same keyword. Now take "Blue" with no match. With auto_create false, both forms throw an Exception reading "Could not find keyword by name 'Blue", including the missing closing quote, which I leave alone because the message is to stay as it is. With auto_create true, both call Category.CreateKeyword with the same four arguments and return its result unchanged, even if that were null.

Callers should notice nothing. An alias is only a compile-time name for the same type, so the constructor and Source keep their signatures. CaseDefinition and Category construct fields with new CategoryField(this, ...), and Server calls GetKeywordByName with a name and an AutoCreate flag; all of those still bind as before. The aliases are local to this source file, so they don't leak into other code. The one thing to confirm at build time is that the plugin has no type of its own with one of the four alias names, since a type in the enclosing namespace would win over the alias; that is probably not the case.

For tests, a successful compile covers most of the renaming. The behaviour worth pinning down is the keyword lookup: a match differing only in case returns the existing keyword and creates nothing, no match with auto_create false throws with the present text, and no match with auto_create true creates exactly once. For the type mapping, one check per label plus the three results for a custom field would catch a slipped line. Since the lookup works on API objects, those checks probably need a test server or stand-ins for the API types.

@@ -8,6 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ApiServer = global::Therefore.API.TheServer;
+using ApiCategory = global::Therefore.API.TheCategory;
+using ApiCategoryField = global::Therefore.API.TheCategoryField;
+using ApiCategoryFieldType = global::Therefore.API.TheCategoryFieldType;
 
 namespace ThereforePlugin.Therefore
 {
@@ -17,15 +21,15 @@
         /// Parent category that answers GetKeywords for this field.
         /// </summary>
         private readonly ICategory _parent;
-        private readonly global::Therefore.API.TheCategoryField _field;
+        private readonly ApiCategoryField _field;
 
-        public CategoryField(ICategory parent, global::Therefore.API.TheCategoryField field)
+        public CategoryField(ICategory parent, ApiCategoryField field)
         {
             _parent = parent;
             _field = field;
         }
 
-        internal global::Therefore.API.TheCategoryField Source
+        internal ApiCategoryField Source
         {
             get { return _field; }
         }
@@ -56,38 +60,38 @@
             {
                 switch (_field.FieldType)
                 {
-                    case global::Therefore.API.TheCategoryFieldType.DateField:
+                    case ApiCategoryFieldType.DateField:
                         return CategoryFieldTypes.Date;
 
                     // Custom fields are split further: single-keyword is tested before
                     // multiple-keyword, and a custom field that is neither stays Custom.
-                    case global::Therefore.API.TheCategoryFieldType.CustomField:
+                    case ApiCategoryFieldType.CustomField:
                         if (_field.IsSingleKeyword) return CategoryFieldTypes.SingleKeyword;
                         if (_field.IsMultipleKeyword) return CategoryFieldTypes.MultipleKeyword;
                         return CategoryFieldTypes.Custom;
 
-                    case global::Therefore.API.TheCategoryFieldType.IntField:
+                    case ApiCategoryFieldType.IntField:
                         return CategoryFieldTypes.Integer;
 
-                    case global::Therefore.API.TheCategoryFieldType.LabelField:
+                    case ApiCategoryFieldType.LabelField:
                         return CategoryFieldTypes.Label;
 
-                    case global::Therefore.API.TheCategoryFieldType.LogicalField:
+                    case ApiCategoryFieldType.LogicalField:
                         return CategoryFieldTypes.Boolean;
 
-                    case global::Therefore.API.TheCategoryFieldType.MoneyField:
+                    case ApiCategoryFieldType.MoneyField:
                         return CategoryFieldTypes.Currency;
 
-                    case global::Therefore.API.TheCategoryFieldType.NumericCounter:
+                    case ApiCategoryFieldType.NumericCounter:
                         return CategoryFieldTypes.NumericCounter;
 
-                    case global::Therefore.API.TheCategoryFieldType.StringField:
+                    case ApiCategoryFieldType.StringField:
                         return CategoryFieldTypes.String;
 
-                    case global::Therefore.API.TheCategoryFieldType.TableField:
+                    case ApiCategoryFieldType.TableField:
                         return CategoryFieldTypes.Table;
 
-                    case global::Therefore.API.TheCategoryFieldType.TextCounter:
+                    case ApiCategoryFieldType.TextCounter:
                         return CategoryFieldTypes.TextCounter;
                 }
 
@@ -120,21 +124,18 @@
         /// whose name matches, ignoring case under the current culture, so "red" finds "Red". With
         /// no match it creates the keyword when auto_create is true and otherwise throws.
         /// </summary>
-        internal static Keyword GetKeywordByName(global::Therefore.API.TheServer server, global::Therefore.API.TheCategory category, global::Therefore.API.TheCategoryField field, string keyword_name, bool auto_create)
+        internal static Keyword GetKeywordByName(ApiServer server, ApiCategory category, ApiCategoryField field, string keyword_name, bool auto_create)
         {
             var result = Category.GetKeywords(server, category, field).FirstOrDefault(item => string.Equals(item.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase));
-            if (result == null)
+            if (result != null)
             {
-                if (auto_create)
-                {
-                    result = Category.CreateKeyword(server, category, field, keyword_name);
-                }
-                else
-                {
-                    throw new Exception(String.Format("Could not find keyword by name '{0}", keyword_name));
-                }
+                return result;
             }
-            return result;
+            if (!auto_create)
+            {
+                throw new Exception(String.Format("Could not find keyword by name '{0}", keyword_name));
+            }
+            return Category.CreateKeyword(server, category, field, keyword_name);
         }
     }
 }
